The results view model offers a result's failed and succeeded rows only as two separate lists. It has no notion of which one the user is looking at, so a view must keep that choice itself, and binding both lists makes it build both for every selected result.

Let the view model hold that choice, starting with the failed rows and keeping it when another result is selected. A view should be able to bind to just the list on show, switch sides, and tell whether a result is selected at all. The existing two lists must keep working for views bound to them.

The view model has one current result and hands out its failed and succeeded rows through FailedItems and SucceededItems. The header comment says both children are created lazily and reset when the item changes, and OnItemChanged does that by assigning null to SucceededItems and then to FailedItems. Each assignment goes through the setter, which stores the value and raises PropertyChanged for that one property. That is all the state there is: two lists, and nothing about which of them matters at the moment.

The gap follows from that. A view that wants a switch between failed and succeeded rows has to keep the switch position in its own code or in converters. If it binds both properties and merely hides one, it also gives up most of the laziness: after an item change both notifications fire, both bindings re-read, and both children are constructed again, including the one nobody looks at. The children are filtered by the result's ID according to the comment in OnItemChanged, so each construction probably leads to a query, though that still has to be checked in the child classes.

I want the choice to live here, because this class already decides when the children are thrown away. One private flag, _ShowSucceeded, is enough. ShowSucceeded exposes it, and ShowFailed is its negation with a setter that forwards to ShowSucceeded. Two bool properties suit a pair of radio buttons directly. An enum would also work, but with exactly two sides it would need a converter in the view and gain nothing. Since the flag is false by default, the failed rows come first, which suits someone checking a run for problems.

The second piece is VisibleItems, which returns SucceededItems or FailedItems depending on the flag. It goes through those public properties rather than the fields, so lazy creation stays in one place and the hidden child is not touched. Its type is object because the two children are different classes, and I do not want to assume anything about a shared base. A content control can pick a template by runtime type, so object is enough for binding.

VisibleItems is computed, so it needs notifications from everything it depends on. Switching sides is one source: the ShowSucceeded setter raises ShowSucceeded, ShowFailed and VisibleItems. The other source is the child properties themselves. I put that into their setters, not only into OnItemChanged, because both setters are public and anyone assigning a child directly should see VisibleItems follow. Each setter raises VisibleItems only when its own side is on show.

That condition matters for the order inside OnItemChanged. Suppose the failed side is shown and a new result arrives. SucceededItems becomes null first, at a moment when the failed child still belongs to the previous result. An unconditional notification there would make the view re-read VisibleItems and get the old failed list once more, before the real reset one statement later. With the condition, the first assignment stays silent about VisibleItems and the second raises it after the stale child is gone. There is one VisibleItems notification per item change on either side, and always after the relevant field is cleared.

Take an example with result A selected and a view that binds both lists. Today, moving to result B raises SucceededItems and FailedItems, and two children are built for B. With the view bound to VisibleItems alone and ShowSucceeded false, the same move still raises both of those names, but nothing listens to them; VisibleItems is raised once, and only the failed child for B is created. If the user then switches, ShowSucceeded goes from false to true, VisibleItems is raised, and the succeeded child for B is built at that point. Switching back returns the failed child that already exists.

The radio button case deserves a look because two-way bindings write both properties. Clicking the succeeded button can write ShowFailed = false and ShowSucceeded = true. The first write turns the flag to true and raises the three notifications; the second finds the flag already true and returns early. Without that early return the view would be told twice to swap its content. Writing ShowFailed = true simply turns the flag back to false.

The choice should survive an item change. Somebody going through several results to compare the succeeded rows would be annoyed if each selection threw them back to the failed ones, so OnItemChanged leaves the flag alone. Before anything is selected there is no result to build a list from, so a switch makes no sense yet. HasResult answers that with Item != null, and OnItemChanged raises it after the children are reset so that a view can enable its switch. The flag may still be changed without a result, and it then applies to the first one chosen.

For existing users nothing should move. FailedItems and SucceededItems keep their types, their public setters and their own notifications, and the order of the two resets is unchanged. The only difference a current subscriber could observe is extra PropertyChanged events with the names VisibleItems and HasResult. The header comment should mention the new role, since it describes what the class offers. A view gets the benefit of building one list only once it binds to VisibleItems, which is a separate step in its markup.

Tests should pin down the notifications more than the values. I would check that ShowFailed is true at the start, that setting ShowSucceeded to true raises the three names once, and that setting it to true again raises none. For an item change I would count VisibleItems events and expect exactly one for each side, with the value read inside the handler belonging to the new result. One more case should confirm that ShowSucceeded is still true after the item changes, and that assigning the hidden child does not raise VisibleItems. If the child constructors turn out to reach the database, these cases need a test database or assigned children.

@@ -1,7 +1,9 @@
 /*
  * Selects one AnreicherungResult and exposes its failed and succeeded rows as two child list view
  * models. Both children are created lazily from the current Item. They are reset whenever the item
- * changes, so the next read rebuilds them for the new result. Inserting, updating and deleting
+ * changes, so the next read rebuilds them for the new result. The view model also holds which of
+ * the two lists is on show and offers that one as VisibleItems, so a view bound to it builds the
+ * other list only when the user switches to it. Inserting, updating and deleting
  * throw NotSupportedException, so this view model only selects and shows results.
  */
 using de.BrileTia.Core;
@@ -30,6 +32,38 @@
 {
     class AnreicherungErgebnisseViewModel : ErstellenBearbeitenViewModel<AnreicherungResult>
     {
+        // The choice between the two lists belongs to the user and not to the result, so it is
+        // kept when another item is selected. The failed rows are shown first.
+        bool _ShowSucceeded;
+        public bool ShowSucceeded
+        {
+            get
+            {
+                return _ShowSucceeded;
+            }
+            set
+            {
+                // Two-way bound radio buttons write both ShowFailed and ShowSucceeded for one click.
+                if (_ShowSucceeded == value) return;
+                _ShowSucceeded = value;
+                RaisePropertyChanged(nameof(ShowSucceeded));
+                RaisePropertyChanged(nameof(ShowFailed));
+                RaisePropertyChanged(nameof(VisibleItems));
+            }
+        }
+
+        public bool ShowFailed
+        {
+            get
+            {
+                return !ShowSucceeded;
+            }
+            set
+            {
+                ShowSucceeded = !value;
+            }
+        }
+
         AnreicherungErgebnisseFailedViewModel _FailedItems;
         public AnreicherungErgebnisseFailedViewModel FailedItems
         {
@@ -44,6 +78,7 @@
             {
                 _FailedItems = value;
                 RaisePropertyChanged(nameof(FailedItems));
+                if (ShowFailed) RaisePropertyChanged(nameof(VisibleItems));
             }
         }
 
@@ -59,6 +94,26 @@
             {
                 _SucceededItems = value;
                 RaisePropertyChanged(nameof(SucceededItems));
+                if (ShowSucceeded) RaisePropertyChanged(nameof(VisibleItems));
+            }
+        }
+
+        // The list on show. Only this side is read, so the hidden child is not created here.
+        public object VisibleItems
+        {
+            get
+            {
+                if (ShowSucceeded) return SucceededItems;
+                return FailedItems;
+            }
+        }
+
+        // Without a selected result there is nothing to switch between.
+        public bool HasResult
+        {
+            get
+            {
+                return Item != null;
             }
         }
 
@@ -80,6 +135,8 @@
             // one's.
             SucceededItems = null;
             FailedItems = null;
+            // The setter of the side on show has already raised VisibleItems.
+            RaisePropertyChanged(nameof(HasResult));
         }
 
         protected override AnreicherungResult SelectItem()
